On the troop screen, the technique tab is lost as soon as the player passes a troop that has no technique. The view falls back to the troop tab, as it should, but it then stays there for every later troop, even those that do have a technique, so the player must pick the tab again each time. The tab the player chose should come back once a troop supports it. Code that opens the screen should also be able to say which tab it opens on, with the technique tab remaining the default for existing callers.

The screen keeps no record of which tab the player wants. SetTroop works it out from the buttons: it looks for the one that is disabled, checking troop, then bio, then technique, and hands that button back to SetTechniqueContainerActive. That works as long as the visible tab and the wanted tab are the same thing, and they stop being the same when a troop has no technique.

In that case SetTroop sees that troopCanHaveTechnique is false and that the technique button is disabled, so it calls SetTechniqueContainerActive with troopButton. From then on the troop button is the disabled one. The next call to SetTroop finds it first and treats the fallback as if the player had asked for it. Nothing in those lines ever leads back to the technique tab.

Take three troops in a row, where the first and third have a technique and the second does not, with the player on the technique tab. Under the present lines the tabs shown are technique, troop, troop. The third troop has its technique button switched on again, but the view stays on the troop tab. With the choice remembered, the same walk gives technique, troop, technique.

A second walk should not change. If the player clicks the bio tab on the first troop and moves across the same three, the present lines find the bio button disabled each time and show bio throughout. With a remembered choice of bio the result is bio, bio, bio as well, because having no technique only matters when the technique tab is the one wanted.

So I want two separate facts: the tab that is wanted, and whether the technique tab can be shown for the current troop. The wanted tab changes only when a tab is clicked or when the opener names one. Availability is set by SetTroop from the existing check of the level 1 template. The visible tab is then derived from the two in a single method, and the fallback never writes to the preference.

A smaller fix would be to return to the technique tab whenever a troop has one and the troop tab is showing. I reject that, because it would override a player who clicked the troop tab on purpose. The button states cannot tell a deliberate troop tab from a fallback one, so no rule built on them alone can be right. The choice has to be stored.

The opening tab fits the same state. Awake always selects the technique tab today, and Show accepts only a first troop and a parent grid, so an opener has no way to ask for the bio tab. Once a wanted tab exists, an optional last parameter on Show only has to set it. The existing calls pass nothing, a troop, null, or a troop with a grid, and all of them still compile and still get the technique tab as the starting choice.

Timing in Show needs some care. The comment there says values are set after the prefab is added, so Start can read them but Awake cannot. I therefore select the tab at that point instead of only storing a value, which means the request takes effect even if no troop is ever selected. I also make Awake apply the stored preference instead of the technique button directly. If Awake ever ran later, for instance because a prefab is inactive, it would then respect the request and not overwrite it.

Before any troop is set, availability is unknown. I start it as true, because Awake shows the technique tab today without checking, and an opener that names no tab should see the same thing. The first SetTroop call corrects the value. For a first troop without a technique the screen then lands on the troop tab, just as the present fallback does.

The serialized buttons may be missing, since the present code tests each of them for null. If the troop or bio tab is wanted but its button is absent, I treat the request like the technique tab, with the same fallback, because passing a null button while the other buttons exist would show that tab's container with no button disabled to mark it as chosen. If the technique button itself is absent, the present code does not switch to the troop tab for a troop without a technique, so I keep the test for that button in the fallback condition.

The order in which the technique button is shown and hidden matters too. The present comment asks for the view to move to the troop tab before the button is switched off, and I keep that. The new case runs the other way: on a return to the technique tab, the button has to go from hidden to chosen. I switch its object on first and apply the tab afterwards, so its disabled state is not set on an inactive object. Whether ButtonSymbol would mind that is something I have not established, and this order makes the question moot.

One consequence deserves a mention. While the fallback is showing, the troop button is disabled, so the player probably cannot click it to say that they now prefer the troop tab. Their earlier choice of technique therefore stands, and the next troop that has one brings it back. If they click bio during the fallback, bio becomes the choice and stays. That seems the least surprising reading of what they did.

The comment on SetTabState says SetTroop relies on the disabled button to find the current tab. That stops being true, so it has to change, and so does the summary at the top, which lists what Show passes in. The three click handlers keep their names, because they are probably wired to buttons by name in the prefab. The preference belongs to one dialog object only, so a newly opened screen starts from its own requested or default tab.

A test should pin the three-troop walk, expecting technique, troop, technique, and the same walk after a click on the troop tab, expecting troop all the way. It should also open the screen on bio with a first troop that has no technique and expect bio. Finally, it should open with no tab named, once with a technique troop and once without, and expect technique and troop, which is what the present lines give.

@@ -3,8 +3,10 @@
  * levels, the XP bar, upgrade cost, stats, power, a chest prompt and the shared 3D background
  * scene from the player's profile. Profile troop events only raise flags, and Update acts on them
  * on the next frame. SetTechniqueContainerActive switches the technique, troop and bio tabs, and
- * the chosen tab's button is disabled. Show passes in an optional first troop and a parent grid,
- * which Start and OnDestroy then use. Awake subscribes the event handlers and OnDestroy removes
+ * the chosen tab's button is disabled. The chosen tab is remembered, so a troop without a
+ * technique only sets it aside until a later troop can show it. Show passes in an optional first
+ * troop and a parent grid, which Start and OnDestroy then use, and an optional opening tab.
+ * Awake subscribes the event handlers and OnDestroy removes
  * them.
  */
 using com.torvinex.wolf.config;
@@ -93,6 +95,26 @@
     private bool skipBlur;
 
     /// <summary>
+    /// The tabs of this dialog, used to say which one it should open on.
+    /// </summary>
+    public enum CharacterTab
+    {
+        Technique,
+        Troop,
+        Bio
+    }
+
+    /// <summary>
+    /// The tab asked for by the player or by Show. The visible tab can differ from it while the
+    /// current troop has no technique.
+    /// </summary>
+    private CharacterTab preferredTab = CharacterTab.Technique;
+    /// <summary>
+    /// Set by SetTroop. It is true until the first troop is known.
+    /// </summary>
+    private bool techniqueTabAvailable = true;
+
+    /// <summary>
     /// Pool of stat rows that ContentFill reuses across refreshes.
     /// </summary>
     private List<TroopSwitchableStatPair> statsList = new List<TroopSwitchableStatPair>();
@@ -110,10 +132,12 @@
     }
 
     /// <summary>
-    /// Returns null when the loaded prefab has no CharacterDialog component. In that case the two
-    /// arguments are dropped.
-    /// </summary>
-    public static CharacterDialog Show(TroopTemplate firstTemplate = null, TroopSelectorGrid selectorGrid = null)
+    /// Returns null when the loaded prefab has no CharacterDialog component. In that case all
+    /// arguments are dropped. A troop without a technique opens on the troop tab when initialTab
+    /// is the technique tab.
+    /// </summary>
+    public static CharacterDialog Show(TroopTemplate firstTemplate = null, TroopSelectorGrid selectorGrid = null,
+        CharacterTab initialTab = CharacterTab.Technique)
     {
         var asset = Config.Shared.uiConfig.spaceshipDialog ?? Config.SharedBaked.uiConfig.spaceshipDialog;
         GameObject popup = (GameObject)ResourceLoader.Instance.Load(asset);
@@ -124,6 +148,8 @@
             // These are set after the prefab is added, so Start can read them but Awake cannot.
             dialog.firstTroop = firstTemplate;
             dialog.parentTroopGrid = selectorGrid;
+            // Applied right away, so the tab is correct even if Start selects no troop.
+            dialog.SelectTab(initialTab);
         }
         return dialog;
     }
@@ -145,9 +171,9 @@
             profile.Troops.OnTechniqueLevelUpgraded += TechniqueUpgradeEvent;
         }
 
-        // The dialog starts on the technique tab. SetTroop may switch away from it when the troop
-        // has no technique.
-        SetTechniqueContainerActive(techniqueButton);
+        // The dialog starts on the technique tab unless Show asks for another one. SetTroop may
+        // switch away from it when the troop has no technique.
+        ApplyPreferredTab();
     }
 
     void TroopUpgradeEvent(int slotIndex, TroopLevelTO troopLevel)
@@ -233,24 +259,6 @@
             {
                 bioInfo.SetTroop(characterSelector.UpgradePath);
             }
-
-            // The current tab is found as the one whose button is disabled, checking troop, then
-            // bio, then technique. Reapplying that tab refreshes its container for the new troop.
-            // If no button is disabled, null is passed and all three tab containers are hidden.
-            ButtonSymbol visibleButton = null;
-            if (troopButton != null && !troopButton.Enabled)
-            {
-                visibleButton = troopButton;
-            }
-            else if (bioButton != null && !bioButton.Enabled)
-            {
-                visibleButton = bioButton;
-            }
-            else if (techniqueButton != null && !techniqueButton.Enabled)
-            {
-                visibleButton = techniqueButton;
-            }
-            SetTechniqueContainerActive(visibleButton);
         }
         
 
@@ -265,19 +273,20 @@
             }
         }
 
-        if (techniqueButton != null)
-        {
-            if (troopCanHaveTechnique == false)
-            {
-                // If tech is no longer enabled, then make sure we switch the troop view before disabling the button
-                if (techniqueButton.Enabled == false)
-                {
-                    // A disabled technique button means the technique tab is the one showing.
-                    SetTechniqueContainerActive(troopButton);
-                }
-            }
-
-            techniqueButton.gameObject.SetActive(troopCanHaveTechnique);
+        techniqueTabAvailable = troopCanHaveTechnique;
+
+        // The technique button is shown before its tab can be chosen, and hidden only after the
+        // view has moved to another tab.
+        if (techniqueButton != null && troopCanHaveTechnique)
+        {
+            techniqueButton.gameObject.SetActive(true);
+        }
+
+        ApplyPreferredTab();
+
+        if (techniqueButton != null && !troopCanHaveTechnique)
+        {
+            techniqueButton.gameObject.SetActive(false);
         }
 
         if (Session.HasProfile && Session.Instance.Profile.RoosterData != null && upgradePath != null)
@@ -581,18 +590,48 @@
 
     public void TechniqueTabClicked()
     {
-        SetTechniqueContainerActive(techniqueButton);
+        SelectTab(CharacterTab.Technique);
     }
     
     public void TroopTabClicked()
     {
-        SetTechniqueContainerActive(troopButton);
+        SelectTab(CharacterTab.Troop);
     }
 
     
     public void BioTabClicked()
     {
-        SetTechniqueContainerActive(bioButton);
+        SelectTab(CharacterTab.Bio);
+    }
+
+    private void SelectTab(CharacterTab tab)
+    {
+        preferredTab = tab;
+        ApplyPreferredTab();
+    }
+
+    /// <summary>
+    /// Shows the preferred tab, or the troop tab when the technique tab is wanted but the current
+    /// troop has no technique. The preference itself is never changed here, so it comes back with
+    /// the next troop that supports it.
+    /// </summary>
+    private void ApplyPreferredTab()
+    {
+        // A preferred tab without a button is treated like the technique tab.
+        ButtonSymbol button = techniqueButton;
+        if (preferredTab == CharacterTab.Troop && troopButton != null)
+        {
+            button = troopButton;
+        }
+        else if (preferredTab == CharacterTab.Bio && bioButton != null)
+        {
+            button = bioButton;
+        }
+        else if (techniqueButton != null && !techniqueTabAvailable)
+        {
+            button = troopButton;
+        }
+        SetTechniqueContainerActive(button);
     }
 
     /// <summary>
@@ -610,7 +649,8 @@
 
     /// <summary>
     /// The active tab's button is disabled and set to the Disabled state, and every other button is
-    /// enabled and set to Normal. SetTroop relies on this to find the current tab.
+    /// enabled and set to Normal. The buttons only mirror the visible tab; the tab the player
+    /// wants is kept in preferredTab.
     /// </summary>
     private void SetTabState(GameObject container, ButtonSymbol button, bool state)
     {
